Chart places each dot purely from its value, so a point below min or above max is drawn under or over the 48-unit area and can run into the UI around it. Please add an inspector option, off by default, that holds such dots at the nearest edge of the chart, with the joining lines following them. A held dot must not pass for a real reading at the limit, so while the option is on, dots take one of two configurable colours: one for in-range values, one for held ones. Charts that leave the option off must look exactly as they do now.

RefreshChart turns each value into a height with per * ((point - min) / unit) and writes that straight into the dot's localPosition. Nothing between the arithmetic and the assignment looks at the result, so the 48-unit height is only a scale, not a limit. As long as every point lies between min and max the two amount to the same thing, but nothing in the method requires that of the caller.

With max 100, min 0 and unit 10, per is 4.8. If point2 is 150, the present line gives 4.8 * 15, so Dot2 lands at (10, 72, 0), which is 24 units above the top. A point of -20 gives -9.6, below the bottom. The line images are stretched between the dots' local positions, so they leave the area together with the dots. With the option on, the same two values give 48 and 0, and a point of 50 still gives 24.

I could ask callers to widen min and max so that everything fits. That changes the scale of the whole chart, though, and one extreme value would then flatten the other four. It also puts the job on whoever fills in ChartData, although the chart is the one that knows its own height. Clamping the incoming points against min and max is closer, but it goes wrong when max is smaller than min: the present formula handles that case by simply flipping the axis. Clamping the finished height works for either direction, because the height always runs from 0 at min to 48 at max.

Holding the dot silently would be misleading. A point of 150 and a point of 100 would both sit at 48 and look the same, so the chart would claim a reading that never happened. That is why a colour belongs with the option. I want two colours rather than one, because the same Image objects are placed again on every refresh: a dot that was held last time and is in range now has to be given an ordinary colour back. Reading the original colour from the Image would mean remembering it somewhere before the first tint, and an explicit InsideDotColor is simpler and can be set next to the other one in the inspector.

Deciding whether a dot was held needs some care. For a point equal to max, 48 divided by the number of units and multiplied by that number again may come out a hair above 48 in float arithmetic. A plain y > MAX_Y test could then paint a perfectly valid maximum as out of range. Comparing the height with its clamped value through Mathf.Approximately absorbs that rounding error. At the bottom the matter does not arise, since point equal to min gives a zero numerator and a height of exactly 0 for any finite scale.

The five assignments differ only in the dot, the x offset and the point, so I route them through one private PlaceDot that takes the dot, x and y. That keeps the clamp and the colour choice in a single place, while the x values stay 0, 10, 20, 30 and 40. The calls to SetLine need no change: they read localPosition after the dots are placed, so a line ends at the held position. Its slope then differs from that of the true values, and two neighbouring points above max are joined by a flat line along the top edge. That is acceptable given that both dots carry the held colour.

The option has to be off by default. With it off, PlaceDot assigns the same height expression as today and never touches dot.color, so a chart whose dots are coloured in its prefab keeps them. ForceTouchChartDisplayer hands its data over through UpdateChartData, and neither that method's signature nor the ChartData struct changes, so callers have nothing to adapt. One consequence needs stating in the field comment: switching the option off at run time leaves each dot with the colour it last received.

Max equal to min, or a zero unit, is already documented as giving positions that are not finite. I leave that requirement alone, because a clamp is no cure for a scale that does not exist. The summary on RefreshChart does need a sentence about points outside the range, since its height formula is no longer the whole story once the option is on.

A test should refresh a chart with max 100, min 0, unit 10 and points -20, 0, 50, 100 and 150. With the option off it should expect heights of about -9.6, 0, 24, 48 and 72 and untouched dot colours. With it on it should expect 0, 0, 24, 48 and 48, with only the first and last dots in the held colour. The fourth dot matters most, as it pins the rounding case, ideally with a few awkward units such as 3 or 7 as well. A second refresh with all points in range should bring every dot back to the inside colour, and a case with max below min should show that a flipped axis is held correctly too.

@@ -1,7 +1,8 @@
 /*
  * Plots five values as dots spaced 10 units apart on a 48-unit-high UI chart and joins
  * neighbouring dots with four rotated line images. RefreshChart places the dots, then SetLine
- * stretches each line between two of them.
+ * stretches each line between two of them. With KeepDotsInside on, a dot whose value is out of
+ * range stops at the chart's edge and is drawn in its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public Image Dot4;
     public Image Dot5;
     /// <summary>
+    /// Holds dots whose value lies outside min..max at the nearest edge of the chart. When off, such
+    /// dots are drawn above or below it.
+    /// </summary>
+    public bool KeepDotsInside = false;
+    /// <summary>
+    /// Dot colours for values in range and for held ones. Only applied while KeepDotsInside is on;
+    /// turning it off at run time leaves each dot with its last colour.
+    /// </summary>
+    public Color InsideDotColor = Color.white;
+    public Color HeldDotColor = Color.red;
+    /// <summary>
     /// Bundles RefreshChart's arguments for UpdateChartData.
     /// </summary>
     public struct ChartData
@@ -37,17 +49,18 @@
     /// <summary>
     /// The height works out to 48 × (point − min) / (max − min). With max 100, min 0 and unit 10,
     /// per is 4.8, so point 50 sits at y 24. max must differ from min and unit must be non-zero, or
-    /// the positions are not finite.
+    /// the positions are not finite. A point outside min..max gets a height outside 0..48, unless
+    /// KeepDotsInside is on, which stops it at 0 or 48.
     /// </summary>
     public void RefreshChart(float max,float min,float unit,float point1,float point2,float point3,float point4,float point5)
     {
         float allUnit = (max - min) / unit;
         float per = MAX_Y / allUnit;
-        Dot1.rectTransform.localPosition =new Vector3( 0, per * ( (point1 - min) / unit), 0);
-        Dot2.rectTransform.localPosition = new Vector3(10, per * ((point2 - min) / unit), 0);
-        Dot3.rectTransform.localPosition = new Vector3(20, per * ((point3 - min) / unit), 0);
-        Dot4.rectTransform.localPosition = new Vector3(30, per * ((point4 - min) / unit), 0);
-        Dot5.rectTransform.localPosition = new Vector3(40, per * ((point5 - min) / unit), 0);
+        PlaceDot(Dot1, 0, per * ((point1 - min) / unit));
+        PlaceDot(Dot2, 10, per * ((point2 - min) / unit));
+        PlaceDot(Dot3, 20, per * ((point3 - min) / unit));
+        PlaceDot(Dot4, 30, per * ((point4 - min) / unit));
+        PlaceDot(Dot5, 40, per * ((point5 - min) / unit));
 
         SetLine(Line1, Dot1.rectTransform.localPosition, Dot2.rectTransform.localPosition);
         SetLine(Line2, Dot2.rectTransform.localPosition, Dot3.rectTransform.localPosition);
@@ -59,6 +72,24 @@
     public void UpdateChartData(ChartData chartData)
     {
         RefreshChart(chartData.max, chartData.min, chartData.unit, chartData.point1, chartData.point2, chartData.point3, chartData.point4, chartData.point5);
+    }
+
+    /// <summary>
+    /// Puts a dot at x and height y. While KeepDotsInside is on, y stops at MIN_Y (0) or MAX_Y (48)
+    /// and the colour shows whether it had to. With max 100 and min 0, point 150 has y 72 and is
+    /// held at 48.
+    /// </summary>
+    private void PlaceDot(Image dot, float x, float y)
+    {
+        if (KeepDotsInside)
+        {
+            float insideY = Mathf.Clamp(y, MIN_Y, MAX_Y);
+            // Rounding can lift a point equal to max a hair above MAX_Y; that one is not held.
+            bool held = !Mathf.Approximately(y, insideY);
+            dot.color = held ? HeldDotColor : InsideDotColor;
+            y = insideY;
+        }
+        dot.rectTransform.localPosition = new Vector3(x, y, 0);
     }
 
     public void SetLine(Image Line,Vector3 pointA, Vector3 pointB)
